Certificates received from the web API are always opened with the platform's default private key storage. A host without a loaded user profile, or one that needs a machine-level or exportable key, cannot ask for anything else. Let whoever builds the lookup choose the key storage behaviour, keeping today's default.

The parser turns the decrypted PFX into an X509Certificate2 in two ways: with bytes and password when credencial.Senha is not blank, and with bytes alone otherwise. Neither call passes X509KeyStorageFlags, so both use DefaultKeySet. On Windows that normally places the private key in the current user's key set, which can be a poor fit for a service account whose profile is not loaded. The constructor takes only the provider and the API address, so the host has no way to say otherwise.

The choice belongs to the host and not to a single lookup, so I take it at construction, next to webApiUrl. Adding it to each lookup method would push a deployment detail onto every caller. Hardcoding MachineKeySet would help one kind of host and change where keys go for all the others. The program registers this class with just the provider and the address, so I keep that two-argument constructor and have it delegate with DefaultKeySet. An extra overload also keeps the existing signature intact for assemblies that are already compiled, which an optional parameter would not.

Both branches have to honour the setting, otherwise a PFX without a password would silently ignore it. No overload takes bytes and flags alone, so the blank-password branch passes a null password, cast to string because a bare null is ambiguous between overloads. One corner differs: the bytes-only constructor accepts an empty array, while the overload with flags rejects it at once. An empty array never yields a usable certificate, so I accept the earlier failure.

With two arguments and password "abc", the PFX opens with DefaultKeySet both now and afterwards. With MachineKeySet | Exportable as a third argument, which does not compile today, the same PFX opens with those flags, and so does one whose Senha is blank. A test should pin the default construction, then build with Exportable and check that the private key can be exported, once for a PFX with a password and once for one without. Certificates that do not come through this parser are not affected by the option.

@@ -37,11 +37,25 @@
         /// </summary>
         private readonly string _webApiUrl;
         private INDDLog _log;
+        /// <summary>
+        /// How the private key of a PFX received from the API is stored when the PFX is opened.
+        /// </summary>
+        private readonly X509KeyStorageFlags _opcoesDeChave;
 
         public BuscarCertificadoDigitalX509Impl(IServiceProvider serviceProvider, string webApiUrl)
+            : this(serviceProvider, webApiUrl, X509KeyStorageFlags.DefaultKeySet)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose the key storage, for example MachineKeySet when no user profile is
+        /// loaded. It applies only to certificates received from the API.
+        /// </summary>
+        public BuscarCertificadoDigitalX509Impl(IServiceProvider serviceProvider, string webApiUrl, X509KeyStorageFlags opcoesDeChave)
         {
             this._serviceProvider = serviceProvider;
             this._webApiUrl = webApiUrl;
+            this._opcoesDeChave = opcoesDeChave;
 
             // GetService returns null when IGestorLog is not registered, and the next line would
             // then throw, so a registered log manager is a precondition for building this class.
@@ -297,11 +311,11 @@
                 {
                     this._log?.Debug("Descriptografando a senha");
                     credencial.Senha = criptografiaAES.DecryptString(credencial.Senha);
-                    certificado = new X509Certificate2(certificadoPfx, credencial.Senha);
+                    certificado = new X509Certificate2(certificadoPfx, credencial.Senha, this._opcoesDeChave);
                 }
                 else
                 {
-                    certificado = new X509Certificate2(certificadoPfx);
+                    certificado = new X509Certificate2(certificadoPfx, (string)null, this._opcoesDeChave);
                 }
 
                 // Id, ChaveCertificado and ChaveSenha are passed through as received, so the id
